A choice button in a SelectionModal row cannot show a comma. Every comma in an argument cell counts as the separator, so "Yes, please,ok" gives a button reading "Yes" that returns " please", with no error to warn the scenario author.

Authors should be able to write a literal comma as "\," in either the message or the return value of any of the button cells. Cells without that sequence must give the same buttons as now, including the dropped third part. A cell whose only comma is written "\," then counts as having no return value and fails like any other such cell.

Each button cell is cut with Split on SPLIT_ARG_CHAR, and the first two pieces become Message and ReturnObject. Split knows nothing about context, so a comma that belongs to the sentence ends the message just as the real separator does. The sheet author has no way to say which comma is which, and that is the whole gap: the format lacks a spelling for a literal comma.

The failure is quiet, which makes it worse than a crash. With "Yes, please,ok" the pieces are "Yes", " please" and "ok". The button reads "Yes", returns " please", and the "ok" that the author meant is thrown away. ScenarioCommandExecutor turns SelectionButtonParams into an array for the dialog, so the wrong pair goes straight through to the player. Whatever consumes the return value probably compares it with an expected string and simply does not match.

One tempting answer is to cut at the last comma, so that everything before it is message. That needs no new notation, but it changes cells that work today: "a,b,c" now gives "a" and "b" with "c" dropped, and the comment in the constructor states that as the behaviour. Under a last-comma rule the same cell would show "a,b" and return "c". Another separator character would break every existing row. An escape is the smallest addition that leaves ordinary cells alone, and the backslash is the form most authors will expect.

I want the rule as narrow as possible: a backslash means something only when a comma follows it directly. A backslash before any other character stays in the text, so a message containing a sequence such as "\n" passes through untouched for whatever handles it later. I do not add an escape for the backslash itself, because that would change cells that contain two backslashes in a row today. The price is that a part cannot end in a backslash right before the separator, which seems an acceptable limit for dialog labels.

A regular expression expresses this directly. The pattern matches a comma that has no backslash before it, Regex.Split cuts there, and each piece then has "\," replaced by a plain comma. The unescaping has to come after the cut, since doing it first would turn the protected commas back into separators. Walking the characters by hand would work too, but it takes more code for the same rule.

Taking "Yes\, please,ok" as the example, the present code yields the pieces "Yes\", " please" and "ok", so the button shows "Yes\" and returns " please". With the new split the first comma is skipped, the pieces are "Yes\, please" and "ok", and after unescaping the button shows "Yes, please" and returns "ok". For "Yes,ok" both versions give "Yes" and "ok". The unescaped "Yes, please,ok" also stays as it is, because nothing in the cell marks its first comma as text.

The cut-and-build code stands three times, once for Arg1, once for Arg2 and once in the loop over the optional columns. Teaching the escape to three copies invites one of them to drift, so I move the work into a single AddButtonParam and let all three spots call it. The order stays the same: Arg1 is parsed and added, then Arg2, then whichever optional cells parse. The constructor signature is untouched, so ScenarioCommandManager can keep creating the command from a row, and SelectionButtonParams remains the same list property.

A cell with no separator needs care. Today "Yes" alone splits into one piece and reading index 1 throws an IndexOutOfRangeException. Regex.Split also returns an array with the single piece when nothing matches, so the same read throws the same exception. The one input that changes sides is a cell like "a\,b", which today passes as "a\" and "b" and now has only one part, so it throws. I accept that, because the author has explicitly marked that comma as text, and a button label ending in a stray backslash is very unlikely to be intended.

Tests should pin "Yes,ok", "a,b,c" and "Yes\, please,ok" with their exact message and return value, and an escaped comma in the return value, such as "Go,x\,y" returning "x,y". One case should put the escape in an optional column as well as in Arg1, to show that every cell follows the same rule. Another should keep a backslash that precedes a letter, and a last one should confirm that "a\,b" fails. The header and constructor comments also have to mention the new spelling, since they are where the cell format is written down.

@@ -1,17 +1,21 @@
 /*
  * Builds a choice dialog from one sheet row. The optional Text cell is the prompt, and each
  * argument cell holds a "message,returnValue" pair that becomes a SelectionButtonParam. The row
- * yields two to six buttons in column order.
+ * yields two to six buttons in column order. A comma inside either part is written as "\,".
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Utage;
 
 namespace Quabetro.Scenario
 {
     public class ScenarioCommandSelectionModal : AdvCommand
     {
-        const char SPLIT_ARG_CHAR = ',';
+        const string COMMA = ",";
+        const string ESCAPED_COMMA = @"\,";
+        // A comma that has no backslash directly before it.
+        const string SPLIT_ARG_PATTERN = @"(?<!\\),";
 
         public string Text { get; private set; }
         public List<SelectionButtonParam> SelectionButtonParams { get; private set; } = new List<SelectionButtonParam>();
@@ -23,24 +27,11 @@
                 this.Text = outText;
             }
 
-            var buttonArg1 = ParseCell<string>(AdvColumnName.Arg1);
-            // Arg1 and Arg2 are required and must each contain a comma, since index 1 is read. For
-            // "Yes,ok" the Message is "Yes" and the ReturnObject is "ok", and in "a,b,c" the "c"
-            // is dropped.
-            var buttonParams1 = buttonArg1.Split(SPLIT_ARG_CHAR);
-            SelectionButtonParams.Add(new SelectionButtonParam
-            {
-                Message = buttonParams1[0]
-                , ReturnObject = buttonParams1[1]
-            });
-
-            var buttonArg2 = ParseCell<string>(AdvColumnName.Arg2);
-            var buttonParams2 = buttonArg2.Split(SPLIT_ARG_CHAR);
-            SelectionButtonParams.Add(new SelectionButtonParam
-            {
-                Message = buttonParams2[0]
-                , ReturnObject = buttonParams2[1]
-            });
+            // Arg1 and Arg2 are required and must each contain an unescaped comma. For "Yes,ok" the
+            // Message is "Yes" and the ReturnObject is "ok", and in "a,b,c" the "c" is dropped. For
+            // "Yes\, please,ok" the Message is "Yes, please".
+            AddButtonParam(ParseCell<string>(AdvColumnName.Arg1));
+            AddButtonParam(ParseCell<string>(AdvColumnName.Arg2));
 
             var advColumNames = new List<AdvColumnName>()
             {
@@ -56,15 +47,33 @@
                 // fourth button.
                 if (TryParseCell<string>(advColumName, out var buttonArg))
                 {
-                    var buttonParams = buttonArg.Split(SPLIT_ARG_CHAR);
-                    SelectionButtonParams.Add(new SelectionButtonParam
-                    {
-                        Message = buttonParams[0]
-                        , ReturnObject = buttonParams[1]
-                    });
+                    AddButtonParam(buttonArg);
                 }
             }
 
+        }
+
+        void AddButtonParam(string buttonArg)
+        {
+            // Index 1 is read, so a cell without an unescaped comma throws.
+            var buttonParams = SplitArg(buttonArg);
+            SelectionButtonParams.Add(new SelectionButtonParam
+            {
+                Message = buttonParams[0]
+                , ReturnObject = buttonParams[1]
+            });
+        }
+
+        // Unescapes after the split, so that an escaped comma never separates. A backslash before
+        // any other character is kept as it is.
+        static string[] SplitArg(string arg)
+        {
+            var parts = Regex.Split(arg, SPLIT_ARG_PATTERN);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Replace(ESCAPED_COMMA, COMMA);
+            }
+            return parts;
         }
 
         public override void DoCommand(AdvEngine engine)
